The panel's language entries are passive holders of data, and the panel itself works out what each entry's status means. The errored check is written out separately for mouse clicks and for the completion check. The unfinished check reaches two levels into the status object, and an entry's status is copied from its language in two unrelated methods. Please give this knowledge one home, so that a later change to what counts as errored or unfinished cannot reach one path and miss another. Clicks, animations, status updates and subscriptions must behave exactly as they do today.

The Progress class is a bag of public fields, and everything that gives those fields meaning lives in the surrounding panel. ShowLanguages fills an entry field by field, OnMouseUp asks p.Status.IsErrored, CheckCompleted asks that again and also reads p.Status.Progress.Value, and LanguageStatusChanged overwrites p.Status from the language that raised the event. None of this is broken. The weakness is that four methods each know how an entry relates to an ILanguageStatus, and nothing holds them in agreement.

The errored check matters most, because two behaviours depend on it together. CheckCompleted uses it to decide whether the error animation exists, and OnMouseUp uses it to decide whether a click inside an entry's Bounds asks for error details. If the meaning of errored were refined in only one of them, the panel could pulse an error that cannot be clicked, or answer clicks on an entry it does not present as failed. I want both to read the same member of the entry.

So I give Progress two read-only properties, IsErrored and IsPending, a static For that builds an entry from a language, and a TakeStatus that copies the status over. The panel then speaks about entries, and apart from subscribing and unsubscribing, only the entry speaks about the status object. Extracting helper methods on the panel would also remove the repetition, but the questions concern one entry at a time, and Progress already holds everything needed to answer them.

I phrase the second property as pending, with the comparison Value < 1, and not as finished with Value >= 1. The present test in CheckCompleted is exactly p.Status.Progress.Value < 1, and keeping that expression means I need not think about values that cannot be ordered, should the value be a floating-point number. For such a value both comparisons are false, so a negated finished test would treat the entry as still running where today it counts as done. Carrying the comparison over unchanged avoids the question.

For the status I considered making it a property that always reads Language.Status, which would make the copying disappear altogether. I decide against it. LanguageStatusChanged finds the entry with p.Language.Equals(i) and then takes the status of i, the language that raised the event. Equality does not promise that both are the same object, so reading from the stored language could give a different status than today. TakeStatus therefore receives the language as a parameter, and the handler keeps passing i. For uses the same method, so the copy is written once.

I also keep Status as an assignable field and leave the implicit parameterless constructor alone. Progress is a sealed class, but derived panels could probably still create entries with an object initializer, and a constructor demanding a language would break them. A static factory adds the convenient route without closing the existing one. Within For, the header is still computed with GetNameWithMajorMinor before the status is read, in the order the initializer has now.

Two conditions look like further duplication and are not. ShowLanguages subscribes when a language is neither ready nor errored, while the handler unsubscribes when it is complete or errored. Ready and complete are different members of the status, and I have no basis in these lines for treating them as synonyms, so both stay as they are. They also concern the language's event, not the displayed entry, which is a second reason to leave them out of Progress.

Take two entries, the first with progress 1 and an error, the second at 0.4 without one. Today the first Any in CheckCompleted finds 0.4 < 1 and the method returns, leaving both animations untouched. With IsPending the second entry answers true and the method returns at the same point. When the second entry reaches 1, nothing is pending, the first entry is errored, and m_errorAnim becomes a new Pong with ERROR_ANIM_DURATION. If neither had failed it would become null. Both results match the present if and else, and m_caretAnim is cleared afterwards in either case.

For the mouse, suppose that same errored entry has Bounds containing the click. The present loop raises ErrorDetailsRequested once and returns before it reaches the dismissal check. An Any over IsErrored and Bounds.Contains stops at the first match, raises the event once and returns too. A click on the healthy entry matches nothing and falls through to m_isDismissable, as now. An empty list also falls through, and in CheckCompleted it still counts as complete, because Any over nothing is false.

A status event for a language with no entry, for instance after the list is emptied, must stay harmless: FirstOrDefault yields null and the conditional call does nothing, just as the explicit null check does. Tests should pin that case, the mixed 1 and 0.4 case, the switch between an error animation and none, and the priority of an errored click over dismissal. A further check is that an entry's status follows the language passed by the event.

@@ -109,6 +109,37 @@
     public string Header;
 
     public ILanguageStatus Status;
+
+    /// <summary>
+    /// True while the progress value is below 1, whether or not the entry has errored.
+    /// </summary>
+    public bool IsPending => Status.Progress.Value < 1;
+
+    public bool IsErrored => Status.IsErrored;
+
+    /// <summary>
+    /// Builds the entry for a language, with the status the language has at the time of the call.
+    /// </summary>
+    public static Progress For(ILanguage language)
+    {
+      var progress = new Progress {
+        Language = language,
+        Header = language.Id.GetNameWithMajorMinor()
+      };
+
+      progress.TakeStatus(language);
+
+      return progress;
+    }
+
+    /// <summary>
+    /// Takes the status from the given language, which may be an equal but distinct instance of
+    /// the stored one.
+    /// </summary>
+    public void TakeStatus(ILanguage language)
+    {
+      Status = language.Status;
+    }
   }
 
   /// <summary>
@@ -224,13 +255,7 @@
       if (trackProgress && !l.Status.IsReady && !l.Status.IsErrored)
         l.Status.StatusChanged += LanguageStatusChanged;
 
-      var progress = new Progress {
-        Language = l,
-        Header = l.Id.GetNameWithMajorMinor(),
-        Status = l.Status
-      };
-
-      m_progresses.Add(progress);
+      m_progresses.Add(Progress.For(l));
     }
 
     if (trackProgress && m_progresses.Count > 0) {
@@ -333,11 +358,9 @@
   protected override void OnMouseUp(MouseEventArgs e)
   {
     base.OnMouseUp(e);
-    foreach (var p in m_progresses) {
-      if (p.Status.IsErrored && p.Bounds.Contains(e.Location)) {
-        ErrorDetailsRequested?.Invoke(this, new());
-        return;
-      }
+    if (m_progresses.Any(p => p.IsErrored && p.Bounds.Contains(e.Location))) {
+      ErrorDetailsRequested?.Invoke(this, new());
+      return;
     }
 
     if (m_isDismissable) {
@@ -383,10 +406,7 @@
     // Status events can arrive off the UI thread, so the entry update, unsubscription and repaint
     // are marshalled through Application.Instance.Invoke.
     Application.Instance.Invoke(() => {
-      var p = m_progresses.FirstOrDefault(p => p.Language.Equals(i));
-
-      if (p != null)
-        p.Status = i.Status;
+      m_progresses.FirstOrDefault(p => p.Language.Equals(i))?.TakeStatus(i);
 
       // A language stops being tracked once it is complete or errored.
       if (i.Status.IsComplete || i.Status.IsErrored)
@@ -404,12 +424,10 @@
   /// </summary>
   private void CheckCompleted()
   {
-    if (m_progresses.Any(p => p.Status.Progress.Value < 1))
+    if (m_progresses.Any(p => p.IsPending))
       return;
 
-    if (m_progresses.Any(p => p.Status.IsErrored))
-      m_errorAnim = new(ERROR_ANIM_DURATION);
-    else m_errorAnim = null;
+    m_errorAnim = m_progresses.Any(p => p.IsErrored) ? new Pong(ERROR_ANIM_DURATION) : null;
 
     m_caretAnim = null;
 
